The form's key processing should cope with any number of waiting keys. Today ProcessKeys calls itself once for every key in the shared buffer, so the stack deepens with the queue. It also loses its own answer: when next-field navigation moves the focus on any key but the first, the caller is still told false, and ProcessCmdKey passes the key on to standard handling as if nothing had happened. Stack use should stay flat, and ProcessKeys should return true whenever such a move ends the run. Cancel and refresh should share one reload rule. Everything else stays as it is.

ProcessKeys takes one key from the shared buffer, handles it, and then calls itself for the next one. Its summary gives three ways out: the buffer is empty, the form cannot accept keys and the buffer is cleared, or next-field navigation returns true. Every other key leads to the closing call to itself, so the recursion is simply a loop written as calls. Two things follow from that shape, and I want to deal with both together.

The first is depth. Each waiting key adds a frame, and that frame stays until the buffer is drained, although nothing is left to do in it except return false. A handful of keys does no harm, but the depth is set by whatever is queued, not by anything this form controls. A drain ought to cost the same stack for one key as for a hundred.

The second is the one that changes behaviour. The last two statements are the call to ProcessKeys and then `return false`, so the result of the inner call is thrown away. The next-field branch returns true to tell the caller that focus really moved, and ProcessCmdKey relies on that to return true itself instead of going on to `base.ProcessCmdKey`. The answer only gets through when the next-field key happens to be the first one taken.

Take a buffer holding an ordinary key followed by a next-field key, with sendKeyBack false, an active control that does not accept the key, and another control ready to take the focus. Under the present lines the outer call handles the ordinary key and calls itself; the inner call moves the focus and returns true; the outer call ignores that and returns false. ProcessCmdKey then hands the key data to the base class, so standard handling gets a key this form has already acted on, and focus can probably move a second time.

With the new lines the same buffer takes two passes. The first handles the ordinary key, leaves focusMoved false and reports that another pass is due. The second moves the focus, sets focusMoved to true and reports that the run is over. ProcessKeys returns true and ProcessCmdKey stops there. If the next-field key is alone in the buffer, both versions return true, so the common case does not change.

The smallest possible change would be to return the inner call's result. That repairs the answer but keeps the growing stack, and it leaves the reader working out which frame a result belongs to. Wrapping the whole existing body in a loop is the other obvious route, but the body sits in a try with a finally that sets `DisableKeys` back to false, and where that boundary falls matters.

Today the inner call starts after the finally has run, so every key begins with DisableKeys already false. A loop placed inside the try would keep keys disabled from the second key on, and the check for whether the form can accept keys may well look at that flag; I would have to confirm it, and I would rather not depend on the answer. So I keep the try and finally around one key and put the loop outside, in a separate method. Each pass then starts from the same state as a fresh call does now.

That gives a private ProcessNextKey that handles at most one key and returns whether to go on. Focus movement travels in an out parameter, because "stop" and "stopped because focus moved" are different facts and ProcessKeys needs both. The parameter is set to false before the try, so every early exit has a defined value, and only the next-field branch sets it to true. The early exits that return false today mean "no further pass" under the new contract, which is what they already amount to, so they can keep their wording.

ProcessKeys itself keeps its name, its parameter, its virtual modifier and its bool result, so existing calls compile unchanged. With sendKeyBack true it can never return true, since the next-field branch requires the flag to be false; callers that pass true get false as before. One narrow difference is that an override in a derived class would now run once per drain instead of once per key. I think such an override is unlikely, but it is worth a search before merging.

There is a consequence of the corrected answer that I accept knowingly. A next-field move ends the run, so keys queued behind it wait for the next drain. That is already so wherever the next-field key stands. What changes is that ProcessCmdKey now also returns true when other keys came before it, so standard handling is skipped for the key just pressed even if that key is still waiting. A next-field key at the head of the queue has that effect today, so the rule becomes the same for every position.

While I am in this method, the cancel and refresh branches deserve attention. They hold the same decision twice: load row 0 and rebind if that works, otherwise terminate. Keeping two copies of a shutdown rule invites them to drift, so both call ReloadOrTerminate. I leave the two tests where they stand and do not join them into one condition, because the exit test sits between them and I do not want to alter which branch wins if a key ever maps to more than one event. Each branch still sets key to null afterwards.

Some comments become false and have to follow. The opening description speaks of one key per recursive call, the summary of recordInitControl says the control is passed to CanAcceptKeys in ProcessKeys, and the summary of ProcessKeys describes the self-call. The comment in ProcessCmdKey is still true, but I extend it to say that the position of the key in the run no longer matters, since that is where the difference is felt. The child task I know of reads values such as `v_Nazwa_EXE_bez_EXE` and subscribes to `eventUpdate_v_Czy_jestem_infra_`; none of that touches key handling.

A test should pin the result by position: a next-field key alone, then one behind an ordinary key, both with sendKeyBack false and a control available to receive the focus, and both expecting true. The same buffers with sendKeyBack true should give false. A run of ordinary keys should give false and leave the buffer empty. With three such keys the present code is four calls deep at the end, while the new code makes four passes from a single frame.

Two more cases are worth holding down. After any drain, including one that ends on a focus move, DisableKeys must be false, because the finally still runs for each key. And a cancel or refresh key must rebind when row 0 loads and terminate when it does not, with the run going on to its next pass afterwards just as the self-call does now; what that pass does on a terminated form is decided by the same checks as today.

@@ -6,7 +6,7 @@
  * the dialog; its form-init callback loads one row, runs RowInitialize, RowContent and
  * RowFinalize, then calls Terminate. Each value has a backing field, a dirty flag and a change
  * event, and every change event rebinds the single text box. ProcessKeys drains the shared
- * keyboard buffer one key per recursive call.
+ * keyboard buffer in a loop, one key per pass.
  */
 namespace Zapotrz.Licencja_CSharp_PR
 {
@@ -93,7 +93,7 @@
     private System.ComponentModel.IContainer components;
     public TextEditor EditEmpty_Name;
     /// <summary>
-    /// Off-screen cursor park at tab index 0. It is passed to CanAcceptKeys in ProcessKeys and
+    /// Off-screen cursor park at tab index 0. It is passed to CanAcceptKeys in ProcessNextKey and
     /// hidden at the end of RowInitialize.
     /// </summary>
     public CursorParkControl recordInitControl;
@@ -904,13 +904,34 @@
     }
     
     /// <summary>
-    /// Handles one key from the shared buffer, then calls itself for the next. It stops when the
-    /// buffer is empty, when the form cannot accept keys (the buffer is cleared), or when
-    /// next-field navigation returns true. Setting key to null marks it handled so that later
-    /// checks skip it.
+    /// Drains the shared buffer in a loop, one key per pass, so the stack does not grow with the
+    /// number of waiting keys. Returns true when the run ended because next-field navigation moved
+    /// the focus, whichever key of the run caused it, and false in every other case.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
+      bool focusMoved;
+      
+      // Every pass leaves keys enabled again, so the next one starts from the same state as a
+      // fresh call would.
+      while (this.ProcessNextKey(sendKeyBack, out focusMoved))
+      {
+      }
+      
+      return focusMoved;
+    }
+    
+    /// <summary>
+    /// Handles at most one key from the shared buffer and returns whether another pass is due. It
+    /// returns false when the buffer is empty, when the form cannot accept keys (the buffer is
+    /// cleared), or when next-field navigation moved the focus; only in that last case is
+    /// focusMoved true. Setting key to null marks it handled so that later checks skip it.
+    /// </summary>
+    private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+    {
+      // Set before anything else, so that every early return reports "not moved".
+      focusMoved = false;
+      
       try
       {
         // The current message program gets the chance to process keys before this form does.
@@ -954,14 +975,7 @@
         // ends in Terminate.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          if (this.RowLoadData(0))
-          {
-            this.BindControls();
-          }
-          else
-          {
-            this.Terminate();
-          }
+          this.ReloadOrTerminate();
           
           key = null;
         }
@@ -974,14 +988,7 @@
         
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          if (this.RowLoadData(0))
-          {
-            this.BindControls();
-          }
-          else
-          {
-            this.Terminate();
-          }
+          this.ReloadOrTerminate();
           
           key = null;
         }
@@ -998,12 +1005,13 @@
         
         if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
         {
-          // Returns true only when the active control does not take the key itself, focus really
+          // Ends the run only when the active control does not take the key itself, focus really
           // moved, and the caller asked not to send keys back. ProcessCmdKey then reports the key
           // as handled.
           if (!Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
           {
-            return true;
+            focusMoved = true;
+            return false;
           }
           
           key = null;
@@ -1026,8 +1034,25 @@
         this.executionControl.DisableKeys = false;
       }
       
-      this.ProcessKeys(sendKeyBack);
-      return false;
+      // One key was taken and dealt with; the caller goes on to the next.
+      return true;
+    }
+    
+    /// <summary>
+    /// Shared by the cancel and refresh keys: rebinds the controls when row 0 loads, otherwise
+    /// shuts the form down.
+    /// </summary>
+    private void ReloadOrTerminate()
+    {
+      if (this.RowLoadData(0))
+      {
+        this.BindControls();
+      }
+      else
+      {
+        this.Terminate();
+      }
+      
     }
     
     /// <summary>
@@ -1161,6 +1186,8 @@
       Keyboard.KeyPress(keyData);
       
       // A true result from ProcessKeys stops standard WinForms command-key handling for this key.
+      // It is true whenever the run ended on a focus move, even if other keys were waiting in the
+      // buffer ahead of the one that moved it.
       if (this.ProcessKeys(false))
       {
         return true;
